The tests for unhandled exceptions only run the handler with IsExportLog set to true. Nothing checks that setting it to false really keeps the exception out of the log file, or that the user still sees the message box in that case. A regression in that switch would go unnoticed.

Please cover the switched-off case, both when no log file exists yet and when one is left from an earlier run, which must keep its content. The existing checks for the switched-on case should stay as strict as they are, and temporary folders should not be left behind.

The present test builds an ExceptionHandlerEx with IsExportLog = true and a LogFilePath in a fresh temp folder, attaches it to Application.ThreadException, lets a form throw while painting, and then checks the log text and the list of boxes shown. That is one half of a boolean property. If the handler ignored the property and always wrote the file, this test would still pass, so the switch itself is not pinned by anything here.

The obvious move is to copy the test with false in place of true, but the wait in the middle does not allow it. The loop runs while i < 200 and the log file does not exist. With export on, the file appears and the loop stops early. With export off, the file is meant never to appear, so all 200 rounds of 10 ms would run, about two seconds of pure waiting on every successful run.

The second situation I want is worse under that condition. Suppose a log from an earlier run already lies at the path. Then File.Exists(log) is true before the first round, the loop body is never entered, Application.DoEvents is never called, and this loop never pumps the paint. A check that the old content is unchanged would pass without the handler having done anything. The wait has to depend on the exception, not on the file.

There is already something to wait on: the thrown flag, which keeps the paint handler from raising twice. Form.Invalidate only requests a repaint, and the paint message is dispatched inside Application.DoEvents. Windows Forms catches the exception around that same message and calls the ThreadException handler synchronously, including the time the box is open. So when DoEvents returns and the loop looks at thrown, a true value means the handler has returned as well. Waiting on !thrown therefore serves both settings and keeps the 200-round limit as a safety net.

This assumes the handler writes its file before it returns, not on some background thread. That is probably so for an exception logger, but it is worth checking against ExceptionHandlerEx, because the old condition would have tolerated a late write for up to two seconds. I prefer this to a condition that mixes the flag, the file and the setting, since that would be harder to read and would wait for different things in different cases.

For the structure, I turn the existing body into a helper, ThrowWhilePainting, which takes the export setting and an optional earlier log text, and hands back the boxes shown plus the content of the log file afterwards, or null if there is none. Making the existing test a theory over true and false would need a branch around the log assertion. With the helper, each test states its own expectation in two assertions, and the form, the pump and the cleanup stay in one place. Reading the file inside the helper matters, because its finally block deletes the folder before the caller gets control back.

The switched-on test keeps its meaning. It passes true and no earlier log, and still requires the log to contain "InvalidOperationException: 画面処理の例外" and the boxes to equal exactly one text. If the file is missing, the helper gives null and the Contains assertion fails on it, where the present code would fail in File.ReadAllText. Either way the test is red. The box text is now needed twice, so it moves into a constant, MessageBoxText, with the same characters.

The switched-off test runs twice. With a null earlier log, the helper creates nothing, and the expected content afterwards is null, meaning no file was made. With "前回の例外", the helper creates the folder, writes that text, and expects exactly the same text back. That second value catches appending and overwriting alike, which a bare existence check could not do. I cast the null to string in the attribute so that it is taken as one argument and not as a missing argument array.

The box assertion comes first in that test for a reason. An untouched file is also what a form that never painted would produce. Requiring exactly one box with the expected text proves that the exception was raised and reached the handler, so the file assertion after it means something. It also states that switching off the log does not silence the message to the user. I take that from the property name, which speaks only of exporting the log; if the handler behaves differently, the test will show it and the intent has to be settled there.

Cleanup needs a small adjustment. The finally block deletes the folder only if the log file exists, which is right as long as a file is always written. With export off, a handler that creates the folder but no file would leave an empty folder in the temp directory. Checking for the folder itself covers that case, the seeded one and the normal one, and a folder that was never created is still skipped.

Finally, the comments have to follow. The one at the top speaks of the second test pumping messages and of the exception going to the log file, which describes only one setting. The loop comment says it stops when the log is written, which becomes false. The flag comment should mention its second role, otherwise someone could later restrict or rename the flag without seeing that the loop depends on it.

@@ -1,9 +1,9 @@
 /*
  * Checks two logging paths: LogWriterUtility appending formatted lines to a per-day file and
  * deleting old files in LogClean, and ExceptionHandlerEx, attached to Application.ThreadException,
- * writing an exception thrown while painting to its log file and showing one message box. The
- * second test pumps Windows messages itself so that the paint and the handler run before the
- * assertions.
+ * writing an exception thrown while painting to its log file, or leaving that file alone when
+ * IsExportLog is false, and showing one message box either way. The exception tests pump Windows
+ * messages themselves so that the paint and the handler run before the assertions.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
         /// current date alone.
         /// </summary>
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+
+        /// <summary>
+        /// Text of the one box shown for the exception that ThrowWhilePainting raises: a fixed
+        /// first line, then the message of the exception.
+        /// </summary>
+        private const string MessageBoxText = "予期しないエラーが発生しました。\r\n画面処理の例外";
 
         [Fact]
         public void LogWriterWritesDatedLinesAndCleansOldFiles()
@@ -52,8 +58,43 @@
         [Fact]
         public void UnhandledExceptionReachesTheLogFile()
         {
+            string logged;
+            var shown = ThrowWhilePainting(true, null, out logged);
+
+            Assert.Contains("InvalidOperationException: 画面処理の例外", logged);
+            Assert.Equal(new[] { MessageBoxText }, shown);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("前回の例外")]
+        public void UnhandledExceptionStaysOutOfTheLogFileWhenExportIsOff(string earlierLog)
+        {
+            string logged;
+            var shown = ThrowWhilePainting(false, earlierLog, out logged);
+
+            // The box proves that the exception reached the handler; without it an untouched file
+            // would say nothing.
+            Assert.Equal(new[] { MessageBoxText }, shown);
+            // No file is created, and one from an earlier run is neither extended nor replaced.
+            Assert.Equal(earlierLog, logged);
+        }
+
+        /// <summary>
+        /// Throws once while a form paints, with a handler attached, and returns the texts of the
+        /// message boxes shown. A non-null earlierLog is put in the log file beforehand; logged
+        /// receives the content of that file afterwards, or null if there is no file.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ThrowWhilePainting(bool isExportLog, string earlierLog, out string logged)
+        {
             string log = Path.Combine(Path.GetTempPath(), "exlog-" + Guid.NewGuid().ToString("N"), "Norroto.ImpMasterBat.Smartcat.log");
-            var handler = new ExceptionHandlerEx { IsExportLog = true, LogFilePath = log };
+            if (earlierLog != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(log));
+                File.WriteAllText(log, earlierLog);
+            }
+
+            var handler = new ExceptionHandlerEx { IsExportLog = isExportLog, LogFilePath = log };
             Application.ThreadException += handler.ApplicationThreadException;
             try
             {
@@ -63,7 +104,7 @@
                     // 画面の処理（描画）中の例外
                     bool thrown = false;
                     // The flag makes the handler throw only once, so later paints after the
-                    // handler has run do not raise again.
+                    // handler has run do not raise again. The loop below also waits for it.
                     form.Paint += (s, e) =>
                     {
                         if (!thrown)
@@ -75,9 +116,10 @@
                     shown = WinFormsTest.AnswerMessageBoxes(() =>
                     {
                         form.Invalidate();
-                        // Runs up to 200 rounds of 10 ms, about two seconds, and stops as soon as
-                        // the handler has written the log.
-                        for (int i = 0; i < 200 && !File.Exists(log); i++)
+                        // Runs up to 200 rounds of 10 ms, about two seconds, and stops once the
+                        // paint has thrown. The handler runs inside the same DoEvents call, so it
+                        // has finished by the time the flag is checked.
+                        for (int i = 0; i < 200 && !thrown; i++)
                         {
                             Application.DoEvents();
                             Thread.Sleep(10);
@@ -85,13 +127,14 @@
                     });
                 }
 
-                Assert.Contains("InvalidOperationException: 画面処理の例外", File.ReadAllText(log));
-                Assert.Equal(new[] { "予期しないエラーが発生しました。\r\n画面処理の例外" }, shown);
+                // Read here, because the folder is gone once this method returns.
+                logged = File.Exists(log) ? File.ReadAllText(log) : null;
+                return shown;
             }
             finally
             {
                 Application.ThreadException -= handler.ApplicationThreadException;
-                if (File.Exists(log))
+                if (Directory.Exists(Path.GetDirectoryName(log)))
                 {
                     Directory.Delete(Path.GetDirectoryName(log), true);
                 }
